A blur's hand-placed boxes work badly where the target was lost. Inside a lost stretch, a box the user sets loses its pull within a second, so the blur slides back to a path that knows nothing there. If the box sits near the end of the stretch, its offset from that stale path also drags the blur off the target once it is found again. A hand-placed box should hold through its lost stretch, several should lead into one another, and tracked moments outside the stretch should be left alone. Brief dropouts, and blurs without lost stretches, should behave as today.

AreaAt takes the path's box at a moment and adds whatever Correction returns. Correction knows only the keyframes and their distances in seconds. A keyframe's offset is its box less the path's box at the same time, and it fades with Weight to nothing one second away, unless another keyframe lies within BlendGap. Nothing in that calculation looks at Lost, so an offset taken against a real sighting and one taken against a guess are treated the same.

That is fine while the target is tracked, because the path is evidence and a keyframe nudges it. In a lost stretch the roles are reversed. The path there is only what the tracker carried on with, and the user's box is the one thing anybody knows. Fading from the user's box back to the path after a second therefore moves the blur from knowledge to ignorance, and for a blur that means uncovering what it should hide.

Take a loss from 5 to 10 seconds, and suppose the path sits at x 0.2 until the target is found at x 0.7 at 10. The user places a box at x 0.5 at 6 seconds. At 8 seconds the keyframe is two seconds away, Weight gives 0, and the present code puts the blur back at 0.2. I want it to be at 0.5, where the user left it.

The second fault is the same mistake at the other end. Put the only keyframe at 9.6 seconds with x 0.68, close to where the target reappears. Its offset against the stale path is 0.48. At 10 seconds the weight is 0.648, so the present result is about 1.011, beyond the target at the very moment it is found. At 10.3 the weight is 0.216 and the blur is still at about 0.804 instead of 0.7. The better the user's guess, the worse the throw.

The tempting small fix is to count only seen time when measuring the distance to a keyframe. It cures the fading, but it makes the second fault worse, because every offset from a lost stretch would arrive at the end of it at full strength and then take a second to wear off. The offset itself is the wrong quantity there, so I don't want to carry it any further.

Instead I split the keyframes by where they lie. Those on tracked moments go through Correction as they do now. Those inside a lost stretch are used as boxes, not offsets, and only within that stretch. Interpolate already does what I need with them: it blends linearly between two points and keeps the end boxes steady outside them, so a single box holds and several lead from one to the next, however far apart they are.

Holding alone would make the blur jump at both ends of the stretch, so Held eases there. It starts from the tracked result at the start of the stretch, reaches the first hand box within Fade or by that box's own moment if that comes sooner, and mirrors this at the end. In the first example the box is at 0.5 until 9 seconds, at 0.6 at 9.5, and at 0.7 at 10. In the second it holds 0.68 at 8 seconds and the blur is exactly at 0.7 at 10.3. The curve is the smoothstep that Weight already uses, so I pull it out as Ease and let Weight be one minus it, which leaves its values as they are.

The ends of the clip need separate thought. If the target is never found again, there is no sighting to ease towards, and drifting to the path in the last second would repeat the original fault. So a stretch that reaches the path's last point, within SameMoment, is given an infinite end, and one that begins at the path's first point an infinite start. The easing comparisons are then simply never true on that side, and moments past the path's end keep the hand box too.

Very short losses should not count. If the tracker blinks for a fifth of a second and a keyframe happens to fall in the blink, confining it there would turn a smooth correction into a flash. Only stretches longer than Fade are treated as gaps. Shorter ones keep today's arithmetic, with the keyframe pulling on both sides. Length is judged after Merged has joined spans that touch or overlap, since a loaded list need not be tidy.

A gap includes its start and excludes its end, because Spans closes a run at the first moment the flag is off. A keyframe exactly on the first lost moment therefore takes hold at once, with no easing before it, so the blur may step at that moment. I accept that: until then the target is tracked, and from then on the user has said where it is. A keyframe exactly on the end belongs to the tracked side. A gap with no hand box inside it still gets the fading pull of tracked keyframes near its edges, as before.

One consequence deserves stating plainly. A tracked keyframe and a lost one less than BlendGap apart no longer blend their offsets into each other. The tracked one fades by its own weight up to the edge, and the hand box takes over from there. The result stays continuous at the edge, because Held begins from the same Corrected value that the tracked side ends on.

Correction now takes the keyframes it should use, and I simplify it while I am there. The search stops at the first keyframe after the moment, so the earlier one is at or before it and the later one strictly after. The special case for landing exactly on a keyframe then falls out: the blend has fraction zero, or the weight is one and the far neighbour contributes nothing. The guard on the division goes as well, since the two times can no longer be equal.

On cost, this runs whenever a box is asked for, and a blur region simply passes its own AreaAt through to this one. Without keyframes or without lost spans, Gaps returns an empty list straight away and the original keyframe list is used directly. Otherwise a merge and a couple of short filters happen per call, over lists that are probably a handful of entries long. Keeping the split cached would mean watching three publicly settable lists, which I don't think is worth it. Nothing stored changes, so saved projects load as they are and merely play differently around losses that carry hand boxes.

Tests should pin the two worked examples: 0.5 at 8 seconds with 0.6 at 9.5, and 0.7 at 10.3. They should also cover two hand boxes more than two seconds apart meeting halfway between them, a loss running to the end of the path holding past it, and a loss of at most a second giving the same result as an empty Lost. A comparison just before and at each edge guards continuity, with the first hand box placed after the start. Finally, keyframes with no losses should match the existing numbers, including one landing exactly on the moment asked for.

@@ -1,7 +1,9 @@
 /*
  * Models one moving blur as a record whose box at any time comes from its tracked path, blended
  * linearly between points, plus offsets from the user's keyframes that either fade out within a
- * second or blend between close neighbours. AreaAt depends on Keyframes staying sorted by time,
+ * second or blend between close neighbours. Where the target was lost for longer than that the
+ * path is only a guess, so keyframes placed there are used as boxes in their own right and hold
+ * through the lost stretch. AreaAt depends on Keyframes staying sorted by time,
  * which SetKeyframe and the JSON reader both restore after every change. Static helpers thin a
  * path, widen each box over its neighbours, and build and merge lost spans from per-moment flags.
  * The converter writes the path and lost spans as rounded raw number arrays, so unchanged data
@@ -19,15 +21,18 @@
 /// One blur the user added: the target it covers, the box the user first drew, and the path that box takes
 /// over the clip as a list of <see cref="BlurFrame"/> values in time order. It also records the spans where
 /// the target was lost and the boxes the user refined by hand (see <see cref="Keyframes"/>), which correct
-/// the path around their moments.
+/// the path around their moments and stand in for it where the target was lost.
 /// </summary>
 [JsonConverter(typeof(BlurFollowConverter))]
 public sealed record BlurFollow
 {
-    /// <summary>How far from its moment, in seconds, a keyframe's pull reaches.</summary>
+    /// <summary>
+    /// How far from its moment, in seconds, a keyframe's pull reaches while the target is tracked. A lost
+    /// span has to be longer than this for the keyframes inside it to hold throughout it instead.
+    /// </summary>
     public const double Fade = 1;
 
-    /// <summary>Keyframes at most this many seconds apart blend their corrections between them.</summary>
+    /// <summary>Keyframes on tracked moments at most this many seconds apart blend their corrections between them.</summary>
     public const double BlendGap = 2;
 
     /// <summary>Moments closer together than this, in seconds, count as the same one.</summary>
@@ -50,10 +55,16 @@
     /// <summary>The list of covered boxes, in ascending time — may be empty until tracked.</summary>
     public List<BlurFrame> Path { get; set; } = [];
 
-    /// <summary>The seconds-from-clip-start spans where no tracked object could be seen there.</summary>
+    /// <summary>
+    /// The seconds-from-clip-start spans where no tracked object could be seen there. The path is a guess
+    /// inside them, so <see cref="AreaAt"/> prefers any keyframes placed there.
+    /// </summary>
     public List<BlurSpan> Lost { get; set; } = [];
 
-    /// <summary>Keyframes are boxes the user refined at a specific time, sorted by time.</summary>
+    /// <summary>
+    /// Keyframes are boxes the user refined at a specific time, sorted by time. On a tracked moment one
+    /// corrects the path nearby; in a long lost span it is where the blur stays.
+    /// </summary>
     public List<BlurFrame> Keyframes { get; set; } = [];
 
     /// <summary>A copy other code can change freely without changing this one.</summary>
@@ -117,59 +128,120 @@
     /// The part's whole box at a time — the path's box corrected by the keyframes. Each keyframe's correction
     /// is its box less the path's at its time, weighted by <see cref="Weight"/> of the distance to it; between
     /// two keyframes at most <see cref="BlendGap"/> apart the two corrections are blended linearly instead.
+    /// Keyframes inside a lost span longer than <see cref="Fade"/> correct nothing outside it: within it the
+    /// box goes from one to the next and holds at the first and last, easing to the tracked box at the edges.
     /// Width and height never drop below 0.002. Falls back to <see cref="Anchor"/> when there's no path.
     /// </summary>
     public RectD AreaAt(double time)
     {
         // With no path there is nothing for keyframes to correct, so the drawn anchor is used
         // unchanged.
-        if (PathAt(time) is not { } orbit)
+        if (Path.Count == 0)
             return Anchor.Rect;
+        var gaps = Gaps();
+        // Only keyframes on tracked moments have an offset worth spreading: inside a gap the
+        // offset is measured against a guess and would throw the box off once the target is found.
+        var seen = gaps.Count == 0 ? Keyframes : Keyframes.Where(k => GapAt(gaps, k.Time) is null).ToList();
+        if (GapAt(gaps, time) is { } gap)
+        {
+            var placed = Keyframes.Where(k => Within(gap, k.Time)).ToList();
+            if (placed.Count > 0)
+                return Held(gap, placed, seen, time);
+        }
+        return Corrected(seen, time);
+    }
+
+    /// <summary>
+    /// The lost spans long enough for their keyframes to hold, in time order. One that reaches an end of
+    /// the path runs on without limit there, since the target is never seen on that side of it.
+    /// </summary>
+    List<BlurSpan> Gaps()
+    {
+        // Without keyframes there is nothing to hold, which spares most follows the merging.
+        if (Keyframes.Count == 0 || Lost.Count == 0)
+            return [];
+        var result = new List<BlurSpan>();
+        // Lost may hold touching or overlapping spans, so the length is judged after merging.
+        foreach (var span in Merged(Lost))
+        {
+            // Across a brief dropout the ordinary pull of a keyframe serves better than a box
+            // confined to the dropout, which would show as a flash.
+            if (span.End - span.Start <= Fade)
+                continue;
+            result.Add(new BlurSpan(
+                span.Start <= Path[0].Time + SameMoment ? double.NegativeInfinity : span.Start,
+                span.End >= Path[^1].Time - SameMoment ? double.PositiveInfinity : span.End));
+        }
+        return result;
+    }
+
+    /// <summary>The gap a time falls in, if any.</summary>
+    static BlurSpan? GapAt(List<BlurSpan> gaps, double time)
+    {
+        foreach (var gap in gaps)
+            if (Within(gap, time))
+                return gap;
+        return null;
+    }
+
+    /// <summary>True from the first lost moment up to, but not at, the one where the target is seen again.</summary>
+    static bool Within(BlurSpan gap, double time) => time >= gap.Start && time < gap.End;
+
+    /// <summary>
+    /// The box at a time inside a gap, from the keyframes placed in that gap (at least one). The seen
+    /// keyframes only matter for the tracked boxes at the gap's edges.
+    /// </summary>
+    RectD Held(BlurSpan gap, List<BlurFrame> placed, List<BlurFrame> seen, double time)
+    {
+        // Interpolate blends between the placed boxes and keeps the first and last steady outside
+        // them, which is the hold itself.
+        var box = Interpolate(placed, time)!.Value;
+        // The easing never runs past a placed box's own moment, so each is met exactly. On an
+        // unlimited side the comparison is never true and the box holds all the way.
+        var easeIn = Math.Min(placed[0].Time - gap.Start, Fade);
+        if (time < gap.Start + easeIn)
+            box = Lerp(Corrected(seen, gap.Start), box, Ease((time - gap.Start) / easeIn));
+        var easeOut = Math.Min(gap.End - placed[^1].Time, Fade);
+        if (time > gap.End - easeOut)
+            box = Lerp(Corrected(seen, gap.End), box, Ease((gap.End - time) / easeOut));
+        return Sized(box);
+    }
+
+    /// <summary>The path's box at a time with the correction of the given keyframes added.</summary>
+    RectD Corrected(List<BlurFrame> keys, double time) =>
         // The correction is added component by component, so a keyframe can shift the box and also
-        // grow or shrink it; the 0.002 floor keeps a shrinking correction from producing an empty
-        // or inverted box.
-        var c = Correction(time);
-        return new RectD(orbit.X + c.X, orbit.Y + c.Y,
-            Math.Max(orbit.Width + c.Width, 0.002),
-            Math.Max(orbit.Height + c.Height, 0.002));
-    }
-
-    /// <summary>
-    /// Works out the offset to add to the path's box at a time from the keyframes around it, found
-    /// in a single pass that assumes Keyframes is sorted by time.
-    /// </summary>
-    RectD Correction(double time)
+        // grow or shrink it.
+        PathAt(time) is { } tracked ? Sized(Plus(tracked, Correction(keys, time))) : Anchor.Rect;
+
+    /// <summary>The box with its size floored at 0.002, so that it is never empty or inverted.</summary>
+    static RectD Sized(RectD box) => new(box.X, box.Y, Math.Max(box.Width, 0.002), Math.Max(box.Height, 0.002));
+
+    /// <summary>
+    /// Works out the offset to add to the path's box at a time from the given keyframes around it,
+    /// found in a single pass that assumes they are sorted by time.
+    /// </summary>
+    RectD Correction(List<BlurFrame> keys, double time)
     {
         // A keyframe's delta is how far the user's box differs from where the path put the part at
         // that keyframe's own time; with no path the delta is zero.
-        RectD Delta(BlurFrame key) { var k = key.Rect; var orbit = PathAt(key.Time); return Minus(k, orbit ?? key.Rect); }
-        if (Keyframes.Count == 0)
-            return default;
+        RectD Delta(BlurFrame key) => Minus(key.Rect, PathAt(key.Time) ?? key.Rect);
         BlurFrame? earlier = null, later = null;
-        // earlier ends as the last keyframe at or before time and later as the first at or after
-        // it, so a keyframe exactly at time fills both.
-        foreach (var key in Keyframes)
-        {
-            if (key.Time <= time)
-                earlier = key;
-            if (key.Time >= time && later == null)
+        // earlier ends as the last keyframe at or before time and later as the first one after it,
+        // so a keyframe exactly at time is always the earlier one, at no distance.
+        foreach (var key in keys)
+        {
+            if (key.Time > time)
+            {
                 later = key;
-        }
-        if (earlier is { } e1)
-        {
-            if (later is { } l1)
-            {
-                // Equal means a keyframe sits exactly at this moment, so its correction applies in
-                // full.
-                if (e1 == l1)
-                    return Delta(e1);
-                // Close neighbours blend linearly so the correction walks from one to the other:
-                // keys at 1 s and 2 s with time 1.25 give three quarters of the first delta plus a
-                // quarter of the second. The 1e-9 floor only guards the division.
-                if (l1.Time - e1.Time <= BlendGap)
-                    return Lerp(Delta(e1), Delta(l1), (time - e1.Time) / Math.Max(l1.Time - e1.Time, 1e-9));
+                break;
             }
-        }
+            earlier = key;
+        }
+        // Close neighbours blend linearly so the correction walks from one to the other: keys at
+        // 1 s and 2 s with time 1.25 give three quarters of the first delta plus a quarter of the
+        // second. The later one is strictly later, so the division is safe.
+        if (earlier is { } last && later is { } next && next.Time - last.Time <= BlendGap)
+            return Lerp(Delta(last), Delta(next), (time - last.Time) / (next.Time - last.Time));
         // Farther-apart keyframes each pull on their own and fade with Weight, so the two are
         // summed: keys at 0 s and 5 s with time 0.5 give half the first key's delta and none of
         // the second.
@@ -187,12 +259,20 @@
     /// </summary>
     public static double Weight(double distance)
     {
-        // Dividing by Fade scales distance so the pull ends at Fade seconds; the clamp also treats
-        // a negative distance as 0, giving full weight.
-        var d = Math.Clamp(distance / Fade, 0, 1);
-        // One minus the smoothstep 3d² − 2d³: half the fade distance gives 0.5 and a quarter gives
-        // 0.84375, with a flat slope at both 0 and 1.
-        return 1 - d * d * (3 - 2 * d);
+        // Dividing by Fade scales distance so the pull ends at Fade seconds; Ease treats a
+        // negative distance as 0, giving full weight. Half the fade distance gives 0.5 and a
+        // quarter gives 0.84375.
+        return 1 - Ease(distance / Fade);
+    }
+
+    /// <summary>
+    /// The smoothstep 3t² − 2t³, rising from 0 at 0 to 1 at 1 with a flat slope at both; t is clamped to
+    /// that range.
+    /// </summary>
+    static double Ease(double t)
+    {
+        var d = Math.Clamp(t, 0, 1);
+        return d * d * (3 - 2 * d);
     }
 
     /// <summary>The keyframe at or nearest a time within <see cref="SameMoment"/>, if any.</summary>
@@ -209,8 +289,8 @@
         // moment never leaves two keys there.
         Keyframes.RemoveAll(k => Math.Abs(k.Time - time) <= SameMoment);
         Keyframes.Add(BlurFrame.Of(time, box));
-        // Correction finds the surrounding keys in one ordered pass, so the list must be re-sorted
-        // after every insert.
+        // Correction finds the surrounding keys in one ordered pass and Held takes the first and
+        // last of a gap by position, so the list must be re-sorted after every insert.
         Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
     }
 
@@ -486,7 +566,7 @@
                         if (Box(ref reader) is { } key)
                             follow.Keyframes.Add(key);
                     // Keyframes with any missing or non-finite field were dropped above; the rest
-                    // are re-sorted because Correction depends on time order.
+                    // are re-sorted because Correction and Held depend on time order.
                     follow.Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
                     break;
                 default:
